Starting a new run has no clean path today. The only way to get run values back to their starting state is to replace GameManager.Data with a fresh GameAA. That also wipes coins, settings, challenges, characters and records, and it leaves any code still holding the old object looking at stale state. We need a way to reset only the per-run state, in place, on the current shared object. Persistent progress, shop purchases and settings must survive, and existing references must stay valid. It should be callable directly from GameManager.

GameAA holds four kinds of data in one object: settings such as sfxOnOff and controlSwipeTap, progress such as levels, challenges and maxDistance, shop state such as coins, x2Coins and adsFree, and per-run values such as isDead and collectedCoins. GameManager keeps a single instance. Its Data setter swaps the whole instance, and the header comment warns that any reference to the earlier GameAA stops reflecting the current one. Every property is a bare pass-through to its field. The class has no operation that touches more than one field at once.

That leaves two ways to start a new run. A caller can assign each run field by hand, which spreads knowledge of "what counts as run state" across the program and lets one caller forget a field. Or it can assign GameManager.Data = new GameAA(), which is what a test session setup already does. The second option is destructive in a real game. A fresh GameAA has coins at 0, empty Challenges, Zombies and Ninos lists, null Levels and null Language. It only looks populated because some setup code probably fills it in afterwards, and the startup tests expect that to produce 100 coins, 3 hearts and 25 challenges. Replacing Data mid-game would throw away the player's purchases and progress.

What I want is a reset that mutates the existing object. It should return the run fields to exactly the values a new GameAA would give them, and leave everything else alone. Mutating in place matters because of the header's own warning. Code that cached GameManager.Data in a local keeps seeing the live state, which is not true after a replacement.

The hard part is deciding which fields are run state. isDead and collectedCoins are clearly per run. isPaused starts true on a new GameAA, and a fresh run probably begins paused too, so it belongs. lastClaxon is a float that one caller compares against zero (it checks LastClaxon < 0), which reads like a per-run timer or cooldown, so it probably belongs as well. coinsMultiplier, coinsToCollect and timeLimit sit among the counters and look like per-run goals and modifiers. The persistent shop flag is x2Coins, not coinsMultiplier, so I treat the multiplier as run state. I leave out heart, maxDistance and maxKilledZombies. The last two are records by name. Heart is clamped elsewhere to a large cap and seeded by setup, so it behaves like a stored balance.

playerObject is the awkward one. It is a reference to a scene Transform. Nulling it would be tidy if each run loads a new scene. But if a run restarts inside the same scene, the controllers would lose their player reference and nothing would restore it. Leaving it untouched costs nothing, because whoever spawns the player assigns PlayerObject anyway. So the reset skips it, and I say so in the field's comment so nobody assumes otherwise.

For the values themselves I could write literals: true for isPaused, false for isDead, 0 for the numbers. The file already has comments that must be kept in sync with the initializers, such as the note that seven flags start true. Hard-coding a second copy of those defaults invites drift. If someone later gives timeLimit an initializer, a literal reset would silently disagree with a new GameAA. Instead the method builds a throwaway GameAA and copies the run fields from it. C# lets an instance read another instance's private fields of the same class, so no new accessors are needed. The extra allocation is one GameAA and its three empty lists, negligible for something that happens once per run.

I also add a static ResetRun on GameManager that forwards to the current data. This gives callers one obvious entry point next to Data and keeps the "in place, same object" promise in one documented spot. It does not guard against null, which matches the setter. Data is never null unless someone assigns null, and in that case the call fails with a NullReferenceException like any other Data access would.

Here is an example. Suppose the game is mid-session with Coins 321, MaxDistance 42, CollectedCoins 57, IsDead true, IsPaused false, TimeLimit 30, and Challenges[2].Reached true. Assigning GameManager.Data = new GameAA() gives Coins 0, MaxDistance 0, an empty Challenges list, CollectedCoins 0, IsDead false and IsPaused true, and Language becomes null. Calling GameManager.ResetRun() instead gives CollectedCoins 0, IsDead false, IsPaused true and TimeLimit 0. Coins stays 321, MaxDistance stays 42, Challenges[2].Reached stays true, and GameManager.Data is the same object as before.

A second case is LastClaxon at -1.5 after a run. After the reset it is 0, the same as on a new GameAA. The caller's LastClaxon < 0 check is therefore false until something sets it again, which is exactly the state a brand-new game starts in. In the same way, CoinsMultiplier returns to 0, so a caller that multiplies coins by it must assign it at the start of each run. The existing field comment already warns about this, and I extend it to mention the reset.

Nothing about serialization changes. No fields are added, renamed or retyped. The XmlSerializer built over GameAA with overrides only sees public members. A public method does not affect it, and Unity's serializer ignores methods too. Every existing property keeps its plain get/set behaviour, so the comment on Prop6 about properties having no side effects remains true. The new behaviour lives in a method, not a property. The header comment gains a sentence pointing at the reset, and the comments on the first flag block, the player/death fields and the run counters each note what the reset does to them, so none of them becomes misleading.

A test should set up the populated state the startup tests already check, mutate run and persistent fields, call GameManager.ResetRun, and assert three things. First, the run fields match a new GameAA's values. Second, Coins, MaxDistance, Levels, challenge flags and the Ninos dictionaries are unchanged. Third, a GameAA reference captured before the call is the same instance as GameManager.Data afterwards. It should also set PlayerObject to a Transform and check that the reset leaves it alone.

@@ -4,7 +4,9 @@
  * Unity-serializable set of settings, progress, shop and run values. Each private SerializeField
  * field is exposed through a property that stores and returns it with no checks. Assigning Data
  * replaces all state at once, and any reference kept to the earlier GameAA no longer reflects the
- * current one.
+ * current one. To start a new run without losing settings, progress or shop values, call
+ * GameManager.ResetRun instead, which puts only the per-run values back to their starting values
+ * on the same GameAA.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 			data = value;
 		}
   	}
+	
+	/// <summary>
+	/// Puts the per-run values of the current Data back to how a new GameAA starts them, leaving
+	/// settings, progress and shop values as they are. Data keeps the same GameAA, so references
+	/// already taken to it stay current.
+	/// </summary>
+	public static void ResetRun()
+	{
+		data.ResetRun();
+	}
 }
 
 /// <summary>
@@ -38,7 +50,8 @@
 public class GameAA{		
     /// <summary>
     /// These seven flags start true on a new GameAA. Every field below without an initializer
-    /// starts at false, 0 or null.
+    /// starts at false, 0 or null. Of these flags only isPaused is run state: ResetRun sets it
+    /// back to true and leaves the others untouched.
     /// </summary>
     [SerializeField] bool isPaused = true;
     [SerializeField] bool firstPlay = true;
@@ -56,9 +69,13 @@
     [SerializeField] NinoType ninoType;
     /// <summary>
     /// Stores a reference to a scene Transform rather than a value, so it is only meaningful while
-    /// that object exists.
+    /// that object exists. ResetRun leaves it as it is, so whoever spawns the player for a new run
+    /// still assigns it.
     /// </summary>
     [SerializeField] Transform playerObject;
+    /// <summary>
+    /// Run state: ResetRun sets it back to false.
+    /// </summary>
     [SerializeField] bool isDead;
     /// <summary>
     /// Unlike the three lists below, this list has no initializer and is null on a fresh GameAA
@@ -80,9 +97,15 @@
 	[SerializeField] int heart;
     [SerializeField] int maxDistance;
     [SerializeField] int maxKilledZombies;
+    /// <summary>
+    /// Run state, like coinsMultiplier, lastClaxon, coinsToCollect and timeLimit below: ResetRun
+    /// puts each of them back to the value a new GameAA starts with. heart, maxDistance and
+    /// maxKilledZombies are kept.
+    /// </summary>
     [SerializeField] int collectedCoins;
 	/// <summary>
-	/// Starts at 0, so a value multiplied by it stays 0 until it is set.
+	/// Starts at 0, so a value multiplied by it stays 0 until it is set. ResetRun puts it back to
+	/// 0, so it has to be set again for each run.
 	/// </summary>
 	[SerializeField] float coinsMultiplier;
     [SerializeField] float lastClaxon;
@@ -104,6 +127,24 @@
 	[SerializeField] bool prop5;
 	[SerializeField] bool prop6;
 
+	/// <summary>
+	/// Puts the per-run values back to the values a new GameAA starts with: IsPaused, IsDead,
+	/// CollectedCoins, CoinsMultiplier, LastClaxon, CoinsToCollect and TimeLimit. Settings,
+	/// progress, shop values, records, the lists and PlayerObject are left untouched. The starting
+	/// values are read from a fresh GameAA so they always match the field initializers above.
+	/// </summary>
+	public void ResetRun()
+	{
+		GameAA fresh = new GameAA();
+		isPaused = fresh.isPaused;
+		isDead = fresh.isDead;
+		collectedCoins = fresh.collectedCoins;
+		coinsMultiplier = fresh.coinsMultiplier;
+		lastClaxon = fresh.lastClaxon;
+		coinsToCollect = fresh.coinsToCollect;
+		timeLimit = fresh.timeLimit;
+	}
+
 	//Getters and setters
 	
 	public NinoType NinoType
